When a voucher in a foreign currency is inserted and an item line already states its tax-inclusive unit price in that currency, but not the local equivalent, the stated price is thrown away. It is replaced by one worked out from the line totals, or by the tax-exclusive unit price. A price agreed with the customer or supplier can therefore change on the saved voucher. Please keep a foreign tax-inclusive unit price that was supplied, and work out the missing local one from it at the voucher's exchange rate. Lines that state neither price, and vouchers in local currency, should behave as they do now.

The loop in `SetNullInclusiveUnitAmounts` picks its lines by one test only: `UnitAmountInclusive` has no value. That is the local figure. On a foreign voucher the body then writes two properties, `UnitAmountInclusiveForeign` first and the local figure derived from it second. Nothing asks whether the foreign property already holds a value, so a line that arrives with the foreign price filled in and the local one empty has its price overwritten without any sign of it.

Both foreign assignments do this. Where the formula applies, the foreign figure becomes a calculated value rounded to six places. Otherwise it becomes a straight copy of `UnitAmountForeign`, which is the exclusive price. The second case is the worse one, because a caller who deliberately gave an inclusive price gets the exclusive price stored under the inclusive name. The summary on the method says that values already given are left untouched, which holds for the local property but not for its foreign partner.

Take a line for which the formula gives 55 in foreign currency, at a rate of 1.1, while the caller supplied 54.995. Today the line ends with 55 foreign and 50 local. With the new check it keeps 54.995, and the local figure is 54.995 / 1.1, which rounds to 49.995455. Now take a line with a zero unit count, an exclusive foreign unit amount of 20 and a supplied inclusive one of 22, at the same rate. Today it ends with 20 foreign and 18.181818 local; afterwards it has 22 and 20.

I put the check at the top of the loop body, ahead of the choice between formula and copy, since a supplied price makes that choice irrelevant. It handles the line and continues to the next one. The alternative is to guard each foreign assignment separately with a null-coalescing operator. That works, but it states the same rule twice, and the formula would still be evaluated for a line whose answer is already known. Tightening the filter on the loop would be wrong, because the local figure still has to be filled in for these lines.

The conversion from foreign to local is already written out twice with identical rounding: divide by the rate, six places, midpoint away from zero. The new case would make it three copies, so I move it into one small private method and use it everywhere. The arithmetic is the same, so lines without a supplied foreign price get the same two numbers as before. The rate passed in is the one the method already holds, which is 1 when the voucher has none.

I treat any supplied value as intentional, zero included. A free item can legitimately have an inclusive price of zero, and the property can be null, so null is the natural way to say that nothing was given. The supplied price is also stored exactly as it came: I neither round it to six places nor compare it with the line's amount and tax. Rejecting a mismatch would be a new rule, and small differences are just what rounding a line total produces.

The check asks for a foreign voucher first, so a stray foreign figure on a local-currency voucher has no influence on its local calculation. The purchase side calls this base method from its own code, so it picks up the new rule there too. One thing still has to be checked: whether any caller clears only the local figure to force both to be recalculated. Such a caller would now keep its old foreign price and would have to clear both.

Tests should pin down the two examples above, with and without the supplied price, so that both the kept value and the unchanged calculation are covered. A supplied zero should stay zero in both currencies. A voucher with a foreign currency but no rate should give a local figure equal to the foreign one to six places. Finally, a line with both figures given should come through untouched, because the loop still skips it.

@@ -204,7 +204,8 @@
 
         /// <summary>
         /// Fills UnitAmountInclusive only on item lines where it is still null, leaving values
-        /// already given untouched.
+        /// already given untouched. On a foreign voucher this holds for UnitAmountInclusiveForeign
+        /// as well: one that is already given is kept, and the local figure is derived from it.
         /// </summary>
         protected virtual void SetNullInclusiveUnitAmounts(TEvent eventVoucher)
         {
@@ -214,6 +215,16 @@
 
             foreach (var itemLine in itemLines.Where(itemLine => !itemLine.UnitAmountInclusive.HasValue))
             {
+                // A foreign inclusive unit amount that was supplied, zero included, is kept exactly
+                // as given; only the missing local figure is worked out.
+                if (isForeignEventVoucher && itemLine.UnitAmountInclusiveForeign.HasValue)
+                {
+                    itemLine.UnitAmountInclusive = ToLocalUnitAmount(
+                        itemLine.UnitAmountInclusiveForeign.Value,
+                        foreignExchangeRate);
+                    continue;
+                }
+
                 // The formula divides by the unit count and by (1 - discount/100), so zero counts
                 // and full discounts take the copy path below instead, as do lines without a tax
                 // transaction.
@@ -230,13 +241,9 @@
                                      (1 - itemLine.PercentDiscount / 100);
 
                         itemLine.UnitAmountInclusiveForeign = RoundingUtility.Round(value, 6);
-                        // The local-currency figure is the foreign one divided by the exchange
-                        // rate (1 when none is set), rounded to 6 places away from zero; e.g. 55
-                        // at rate 1.1 gives 50.
-                        itemLine.UnitAmountInclusive = Math.Round(
-                            itemLine.UnitAmountInclusiveForeign.GetValueOrDefault() / foreignExchangeRate,
-                            6,
-                            MidpointRounding.AwayFromZero);
+                        itemLine.UnitAmountInclusive = ToLocalUnitAmount(
+                            itemLine.UnitAmountInclusiveForeign.GetValueOrDefault(),
+                            foreignExchangeRate);
                     }
                     else
                     {
@@ -255,10 +262,9 @@
                         // Without tax, or with zero count or full discount, the exclusive unit
                         // amount is copied unchanged.
                         itemLine.UnitAmountInclusiveForeign = itemLine.UnitAmountForeign;
-                        itemLine.UnitAmountInclusive = Math.Round(
-                            itemLine.UnitAmountInclusiveForeign.GetValueOrDefault() / foreignExchangeRate,
-                            6,
-                            MidpointRounding.AwayFromZero);
+                        itemLine.UnitAmountInclusive = ToLocalUnitAmount(
+                            itemLine.UnitAmountInclusiveForeign.GetValueOrDefault(),
+                            foreignExchangeRate);
                     }
                     else
                     {
@@ -266,6 +272,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The local-currency figure is the foreign one divided by the exchange rate (1 when the
+        /// voucher has none), rounded to 6 places away from zero; e.g. 55 at rate 1.1 gives 50.
+        /// </summary>
+        private static decimal ToLocalUnitAmount(decimal foreignUnitAmount, decimal foreignExchangeRate)
+        {
+            return Math.Round(
+                foreignUnitAmount / foreignExchangeRate,
+                6,
+                MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
